The save migration tests open each archived save exactly once, on the launch that converts it. Nothing checks what a player gets on the launch after that, when the game reads whatever the first one left behind. A conversion that is applied twice, or one that only reaches part of the save before it counts as done, would pass today and still wreck an upgraded game. Cover the following launch for both the 1.4.0 and the 1.1.0 save, including a hangar nobody opened on the first launch. Every existing check must stay.

Both migration tests have the same shape: they restart the session over an archived save, load the hangars, and check what comes out. That covers the launch on which the old format is first met. A player who upgrades goes through that launch once and through every later one afterwards, and the later ones depend on what is in storage by then. None of the present checks looks at that moment.

The risk is concrete because the same raw number means different things in different versions. The comment in the 1.1.0 test says old state 1 is the build step, which now belongs under rocket building, while the comment in the 1.4.0 test says state 1 is the fuel state. Suppose the first launch over the 1.1.0 save records that the save is now current but leaves the hangar's state as 1. The present test sees RocketBuildObjectiveState and passes. On the next launch the same 1 would be read as fuel, and the player would find a rocket fuelling that was never built.

The opposite mistake is just as possible. If the converted hangar is written back but the save still counts as old, the next launch converts it again. The 1.4.0 test's name says floors end up numbered from zero, so the conversion probably shifts them down; a floor that goes from 1 to 0 on the first launch would go to -1 on the second. With the present single launch that floor reads 0 and all is well. With a second launch checked against the same expectations, the run of floor numbers no longer matches and the test fails.

The expectations for the second launch are exactly those for the first, so I don't want to write them out twice. I turn the body of each test into a private assertion method that takes the session, AssertResumesFrom1_4_0 and AssertResumesFrom1_1_0, and call it once per launch. The alternative is to take a snapshot on the first launch and compare the second against it, but that only proves the two agree and needs a new type to hold the values. Fixed expectations say what is right on either launch, and the existing assertions already spell them out.

One check stays out of the shared part. LoadedVersion equals 1.4.0 on the migrating launch, but on the next one it could reasonably be either the old version or the current one, depending on when the game stamps the save. Both are fine for the player, so pinning it there would fix an implementation detail. It stays in the original 1.4.0 test, still read after the two hangars have loaded.

The 1.4.0 save holds two hangars, which opens a further gap. If the version belongs to the whole save but hangars are converted only as they load, a hangar left alone on the first launch could be stranded in the old format. So a third 1.4.0 test starts the session, asks for no hangar itself, relaunches, and only then applies the full expectations. Setup may well load the current hangar, which is HangarIdentification(0, 1), but the first hangar is probably untouched at that point, and that is the interesting one.

Starting again without writing saves needs a name. Passing an empty action to Restart would do it, but a bare empty lambda in a test reads like an oversight, so Session gets a Relaunch method that does this and says why. Restart keeps its signature and behaviour, which matters because the other test classes lean on it and on NewGame. The class summary now mentions both ways of starting, as it speaks only of the saves that writeSaves leaves.

Relaunch relies on the stored preferences surviving the reset of the engine's statics. They probably do: callers that want a blank slate pass PlayerPrefs.DeleteAll explicitly, which would be pointless otherwise. It still has to be checked, because if the reset did wipe them, the second launch would be a new game and all three relaunch tests would fail for the wrong reason.

These tests cannot tell whether the first launch writes anything back. If it does not, the second launch simply converts the archive afresh and must reach the same result, which is also correct. What they pin down is the outcome, whichever way the game stores it, and a failure in the second call points at the migration rather than at the expectations, since the first call has just passed with the same ones.

@@ -5,6 +5,10 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Saves of earlier versions, opened by the current one. Each is checked on the launch that migrates it and again
+/// on the launch after, which must neither migrate it a second time nor miss what the first launch left alone.
+/// </summary>
 public class SaveMigrationTests : IDisposable
 {
     public void Dispose() => Session.Restart(PlayerPrefs.DeleteAll);
@@ -12,11 +16,30 @@
     [Fact]
     public void A140SaveResumesFuellingWithWorkersOnFloorsNumberedFromZero()
     {
-        var session = Session.Restart(SaveArchive.SwitchTo1_4_0);
+        AssertResumesFrom1_4_0(Session.Restart(SaveArchive.SwitchTo1_4_0));
+        Assert.True(Persistence.LoadedVersion == new SemanticVersion("1.4.0"));
+    }
+
+    [Fact]
+    public void A140SaveReadsTheSameOnTheLaunchAfterItsMigration()
+    {
+        AssertResumesFrom1_4_0(Session.Restart(SaveArchive.SwitchTo1_4_0));
+        AssertResumesFrom1_4_0(Session.Relaunch());
+    }
+
+    [Fact]
+    public void A140HangarNotOpenedOnTheFirstLaunchIsStillMigratedOnTheNext()
+    {
+        // No hangar is asked for before the relaunch, so nothing here prompts its migration.
+        Session.Restart(SaveArchive.SwitchTo1_4_0);
+        AssertResumesFrom1_4_0(Session.Relaunch());
+    }
+
+    private static void AssertResumesFrom1_4_0(ApplicationSession session)
+    {
         var first = Persistence.LoadHangar(HangarIdentification.FirstHangar);
         var second = Persistence.LoadHangar(new HangarIdentification(0, 1));
 
-        Assert.True(Persistence.LoadedVersion == new SemanticVersion("1.4.0"));
         Assert.Equal(new HangarIdentification(0, 1), session.CurrentHangar);
         // State 1 is the fuel state and, under it, the finished build.
         Assert.Equal(ObjectiveStateEnum.FuelObjectiveState, first.CurrentObjective.state);
@@ -32,7 +55,18 @@
     [Fact]
     public void A110SaveBecomesTheFirstHangarWithItsOldStateRenumbered()
     {
-        var session = Session.Restart(SaveArchive.SwitchTo1_1_0);
+        AssertResumesFrom1_1_0(Session.Restart(SaveArchive.SwitchTo1_1_0));
+    }
+
+    [Fact]
+    public void A110SaveReadsTheSameOnTheLaunchAfterItsMigration()
+    {
+        AssertResumesFrom1_1_0(Session.Restart(SaveArchive.SwitchTo1_1_0));
+        AssertResumesFrom1_1_0(Session.Relaunch());
+    }
+
+    private static void AssertResumesFrom1_1_0(ApplicationSession session)
+    {
         var game = Persistence.LoadHangar(HangarIdentification.FirstHangar);
 
         // Old state 1, the build step, is now the build sub-state of rocket building.
@@ -48,8 +82,9 @@
 }
 
 /// <summary>
-/// Starts the game's session as a new process does over the saves writeSaves leaves: the engine, Persistence's
-/// caches and ApplicationSession.Instance are statics the code never resets, so they are cleared here.
+/// Starts the game's session as a new process does, over the saves writeSaves leaves or, with Relaunch, over those
+/// already stored: the engine, Persistence's caches and ApplicationSession.Instance are statics the code never
+/// resets, so they are cleared here.
 /// </summary>
 internal static class Session
 {
@@ -64,6 +99,12 @@
         return ApplicationSession.Instance;
     }
 
+    /// <summary>The next launch: a new process over whatever the session before it left in the saves.</summary>
+    public static ApplicationSession Relaunch()
+    {
+        return Restart(() => { });
+    }
+
     /// <summary>A new game, built when "Main" loads, as the engine starts it from another scene.</summary>
     public static void NewGame()
     {
